Keyframe times for a video track ignore the empty edits at the head of its edit list. In an MP4 whose picture starts half a second into the movie, every reported keyframe is half a second too early, so anything that lines up with those times misses the real keyframe positions.

The reported times should include that initial wait, whether or not the track has a sync sample table. Files without leading empty edits must give the same times as today, and a file whose movie timescale cannot be read should still give times, just without the wait.

VideoKeyframeTimes turns each sample's composition time into seconds by subtracting shift and dividing by mediaScale. The edit-list loop sets shift from the first record whose media_time is not -1. Records that do carry -1 are stepped over in silence: the loop never even reads their duration. Those are the empty edits, which hold back the start of the track on the movie timeline, so the result is right relative to the first real edit but wrong relative to the start of playback.

A concrete case shows it. Take a movie timescale of 1000, a media timescale of 12800 and a version 0 elst with two records: an empty edit of duration 500, then an edit with media_time 1024. A keyframe with composition time 1024 comes out today as (1024 - 1024) / 12800, which is 0 s, and one at 13824 comes out as 1 s. The empty edit is worth 500 / 1000 = 0.5 s, so the two belong at 0.5 s and 1.5 s, and that is what I want the method to return.

The units are the trap here. The duration of an empty edit counts in movie timescale units, while media_time counts in the track's own. Folding 500 into shift as it stands would be off by the ratio of the two scales, and converting it to media units first would bring in rounding for no gain. I therefore keep shift as the integer it is and hold a separate delay in seconds, added after the division. With delay at 0 the addition changes nothing, so files without leading empty edits keep their exact values.

That needs the timescale from mvhd, which the keyframe code around the edit list does not have. The audio side already finds it with a small pass over the children of moov before its track scan, because mvhd may sit anywhere among them. I move that pass into a private helper, MovieScaleOf, and call it from both places rather than write the loop twice. The helper keeps the same rule: the value comes from the last mvhd seen, and it is 0 when there is none or TimeScaleOf gives 0. The audio method still returns null on 0, so nothing changes for its callers.

For video I do not want null in that case. The method gives usable times today without looking at mvhd at all, and a damaged header should not take those away. So a zero scale just means no wait is added, which also avoids a division by zero. The helper runs once, before the record loop and only when the elst has entries, since Children copies each body and calling it per record would repeat that work.

Going further and sharing one edit-list parser between audio and video is tempting, but I leave it. The loop here walks to the end of the box without using the declared count, as its comment says, and changing that would alter shift for odd files, which is a separate question. Only empty edits met before the first real one are summed, because the loop breaks there. If the list holds nothing but empty edits, shift stays 0 and the wait is still added: in the example without its second record, the keyframe at 1024 moves from 0.08 s to 0.58 s.

Both ways of filling keys need the delay: the branch without stss, which takes every sample, and the one that looks samples up by number. Missing one would make the answer depend on whether the track has a sync table. The delay is the same for every entry, so sorting is unaffected. The comment saying that samples before the shift come out negative stops being true once there is a wait, so I reword it, and the summary should state the new rule too.

DemoPage.Video.cs calls VideoKeyframeTimes for a cue's video, and it will see later times for files of this kind. It still has to be checked that it does not compensate for the wait itself. A test should build a small moov with the two-record list above and expect 0.5 and 1.5, with and without stss; repeat it with version 1 records; drop the empty edit and expect 0 and 1; and drop mvhd and expect 0 and 1 rather than null.

@@ -31,11 +31,7 @@
         // mvhd gets its own pass first because empty-edit durations are in movie timescale units,
         // and the trak scan needs that value whatever order the boxes come in. A missing or
         // too-short mvhd gives 0, and the method then returns null.
-        uint movieScale = 0;
-        foreach (var (name, body) in Children(b))
-        {
-            if (name == "mvhd") movieScale = TimeScaleOf(body);
-        }
+        uint movieScale = MovieScaleOf(b);
         if (movieScale == 0) return null;
 
         foreach (var (name, body) in Children(b))
@@ -148,7 +144,8 @@
     }
 
     /// <summary>映像トラックの同期サンプル（キーフレーム）の表示時刻（秒・昇順）——stts／ctts／stss（ISO 14496-12）から求め、
-    /// 編集リストの最初の実際の編集の media_time だけずらす。stss が無ければ全サンプルを同期サンプルとみなす。
+    /// 編集リストの最初の実際の編集の media_time だけずらし、その前にある空の編集の合計（待ち）を足す。
+    /// mvhd の時間単位が読めないときは待ちを足さない。stss が無ければ全サンプルを同期サンプルとみなす。
     /// 映像トラックが無い・読めないときは null。</summary>
     public static List<double>? VideoKeyframeTimes(string path)
     {
@@ -225,25 +222,34 @@
                         for (uint k = 0; k < cnt && j < dts.Count; k++, j++) dts[j] += off;
                     }
                 }
-                // 編集リストの最初の実際の編集（media_time が -1 でないもの）の media_time だけずらす。
+                // 編集リストの最初の実際の編集（media_time が -1 でないもの）の media_time だけずらし、
+                // その前にある空の編集の合計を待ち（秒）として足す。
                 long shift = 0;
-                // An elst with entry count zero leaves shift at 0. Otherwise records are scanned
-                // up to the box end, without using the count, with the same 12- and 20-byte
-                // layouts as in ReadAudio.
+                double delay = 0;
+                // An elst with entry count zero leaves shift and delay at 0. Otherwise records are
+                // scanned up to the box end, without using the count, with the same 12- and
+                // 20-byte layouts as in ReadAudio.
                 if (elst != null && elst.Length >= 8 && BinaryPrimitives.ReadUInt32BigEndian(elst.AsSpan(4)) > 0)
                 {
                     int ver = elst[0]; int int0 = 8, recSize0 = ver == 1 ? 20 : 12;
+                    // Empty-edit durations use the movie timescale, unlike media_time. If it is
+                    // unreadable (0), the times are still returned, without the delay.
+                    uint movieScale = MovieScaleOf(b);
                     for (int pos = int0; pos + recSize0 <= elst.Length; pos += recSize0)
                     {
                         long mediaTime = ver == 1 ? BinaryPrimitives.ReadInt64BigEndian(elst.AsSpan(pos + 8)) : BinaryPrimitives.ReadInt32BigEndian(elst.AsSpan(pos + 4));
                         if (mediaTime != -1) { shift = mediaTime; break; }
+                        if (movieScale == 0) continue;
+                        ulong segDur = ver == 1 ? BinaryPrimitives.ReadUInt64BigEndian(elst.AsSpan(pos)) : BinaryPrimitives.ReadUInt32BigEndian(elst.AsSpan(pos));
+                        delay += (double)segDur / movieScale;
                     }
                 }
                 var keys = new List<double>();
                 // Example: with media timescale 12800 and shift 1024, a sample with decode time 0
-                // and ctts offset 1024 gives 0 s. Samples presented before the shift come out
-                // negative.
-                if (stss == null) keys.AddRange(dts.Select(d => (double)(d - shift) / mediaScale));
+                // and ctts offset 1024 gives 0 s, or 0.5 s after an empty edit of half a second.
+                // Samples presented before the shift come out below the delay, so they are
+                // negative when there is none.
+                if (stss == null) keys.AddRange(dts.Select(d => (double)(d - shift) / mediaScale + delay));
                 else
                 {
                     if (stss.Length < 8) return null;
@@ -253,7 +259,7 @@
                     for (int i = 0, o = 8; i < sc2 && o + 4 <= stss.Length; i++, o += 4)
                     {
                         int idx = (int)BinaryPrimitives.ReadUInt32BigEndian(stss.AsSpan(o)) - 1;   // 1-origin
-                        if (idx >= 0 && idx < dts.Count) keys.Add((double)(dts[idx] - shift) / mediaScale);
+                        if (idx >= 0 && idx < dts.Count) keys.Add((double)(dts[idx] - shift) / mediaScale + delay);
                     }
                 }
                 // Sorting is needed because composition offsets can make presentation order differ
@@ -317,6 +323,17 @@
     private static uint TimeScaleOf(ReadOnlySpan<byte> fullBox) =>
         fullBox.Length >= 24 ? BinaryPrimitives.ReadUInt32BigEndian(fullBox.Slice(fullBox[0] == 1 ? 20 : 12)) : 0u;
 
+    /// <summary>moov 直下の mvhd の時間単位（空の編集の長さの単位）。mvhd が無い・短すぎるときは 0。</summary>
+    private static uint MovieScaleOf(ReadOnlySpan<byte> moov)
+    {
+        uint scale = 0;
+        foreach (var (name, body) in Children(moov))
+        {
+            if (name == "mvhd") scale = TimeScaleOf(body);
+        }
+        return scale;
+    }
+
     /// <summary>トップレベルのボックスを探して（サイズ 1＝large size、0＝ファイルの終端まで）内容を返す。内容は最大 256MB。</summary>
     private static byte[]? FindTop(Stream s, string want)
     {
